The goo tests only ever carry goo through the XML form of a Grasshopper archive, the one behind .ghx files. Definitions are also saved as binary .gh files, and nothing checks that element or feature goo survives that form, or that goo read from one form can be saved again in the other. Please cover both forms for element, block-referencing and feature goo. Goo that sits away from the origin should come back in the same place, which the read-back checks do not notice today. Every existing check should stay.

The helper ThroughArchive is the single road by which these tests send goo through a GH_Archive. It appends the goo under "Goo", turns the archive into text with Serialize_Xml, parses that text into a second archive and extracts a fresh instance from it. Every read-back assertion therefore speaks for the XML form alone. A GH_Archive can also be written as bytes, which is the form of an ordinary .gh file, and no test reaches it.

That matters because the two forms do not share their last stage. The goo writes itself into the same in-memory archive either way, but the XML path then formats every number and id as text, while the binary path packs them. A value type that one handles and the other mangles would break saved definitions of one kind only. I have no sign that this happens; the gap is that the tests would stay green if it did.

The smallest way to close it is to let the helper be told which form to use. I give it an ArchiveFormat parameter with two values, Xml and Binary, and pick the matching serialize and deserialize pair by switching on it. Everything on either side of that step stays common, so a difference between two runs can only come from the form. GH_Archive already offers Serialize_Binary and Deserialize_Binary beside the XML pair, so no new import is needed.

A second helper for binary is the obvious alternative, but it would repeat the append and extract steps, and each test would need to be written twice to use it. A plain bool would work too, yet a test case shown as true or false says little when it fails, whereas Xml or Binary in the case name says exactly what broke. The enum has to be public, because public test methods take it as a parameter and C# refuses a parameter type less accessible than the method.

I make the parameter required rather than defaulting it to XML. A default would quietly recreate today's situation, where a new test covers one form without its author having decided so. The helper is private to the class, so the only calls to adjust are the ones in this class. An unknown value throws ArgumentOutOfRangeException, so a third form added one day cannot fall through and extract from an empty archive.

The baking test I treat with some care. It adds an object to a shared document, so turning the whole of it into a theory would bake everything twice merely to vary the archive. Its plain read-back stays on XML as it is now, and a separate theory that bakes nothing takes up the binary side for plain element goo.

The referencing case has to stay in that baking test, because its id comes from the block baked a few lines earlier. There I read the same goo back once per form in a short loop. Both passes must return the baked id and a null Value. This is a sensible case to vary, since the id is a Guid, and a Guid is text in XML and raw bytes in binary.

The other weakness is in what is compared. The existing element read-back uses a plane at Point3d.Origin and looks only at its X axis and the proxy's Id. Suppose reading dropped the plane's origin and kept its axes. Under the present lines the X axis is still (0, 1, 0), the Id still matches, and the test passes, even though a real element would jump to the world origin.

The new element theory puts the plane at (1.5, -2.25, 3) with the same quarter turn. With the same imagined fault, the distance between the written origin and the one read is about 4.04 where 0 is expected, so the test fails. It also compares the Y axis, which fixes the rest of the orientation. I compare the origin by distance to nine decimals instead of exactly, since the subject is the place and not the last bit of a double that has passed through text.

Both new theories send the goo through two archives in turn: XML then binary, and binary then XML. That is what happens when someone opens a .ghx and saves it as .gh, or the reverse. It also tests something a single pass cannot, namely that goo which was itself read can be written again. If reading left some state half set, for instance a reference id that is not really empty, the second write would probably store the wrong thing. I assert after each pass, so both single forms are covered as first steps as well.

Features need the same treatment. The existing feature test archives its goo only after a ReferenceID has been set, and it checks only the diameter of the hole that returns. A plain, unreferenced feature is never saved. The new theory places a clearance hole at (1.5, -2.25, 3) with diameter 5, and expects ToString to give "Clearance Hole", without the "Referenced" prefix, along with the same diameter, the same origin and the same upper corner of the preview box.

For that hole, the present referenced case with its plane at Plane.WorldXY cannot tell a saved plane from a default one, because both have their origin at 0. The displaced hole can. I include the bounding box because it is what the preview relies on, and it probably depends on the remaining dimensions too, so it catches a lost depth without my having to name that property. The box is compared to six decimals, which leaves room for the cutter being rebuilt after reading.

The existing feature test becomes a theory over the two forms. Its use of the archive is one line near the end, and the rest builds its own hole and goo without asking for the shared document, so repeating it is cheap. All its assertions stand as they are; they simply hold for two forms instead of one.

What I still have to check by running it is whether the element and feature classes really restore the origin and the preview box. The tests now demand both, and I expect both to hold, but nothing has pinned them down so far. If one fails, it is a fault in what gets saved, and the assertion should not be relaxed to suit it. The comment at the head of the class says that ThroughArchive writes XML, which is no longer the whole truth, so it has to mention both forms.

@@ -2,8 +2,9 @@
  * Tests that element and feature goo survive a write and read through a GH_Archive, that element
  * goo bakes as a block scaled to the model, and that dropped goo can be collected. CutterGoo is
  * the smallest subclass of ApeGeometricGoo that can be built, and it serves as the element goo
- * under test. ThroughArchive writes any goo to XML under the key "Goo" and reads it into a fresh
- * instance. The element tests use the shared headless document and hole cutter from
+ * under test. ThroughArchive writes any goo under the key "Goo", in the XML form of a .ghx file
+ * or the binary form of a .gh file, and reads it into a fresh instance. The element tests use the
+ * shared headless document and hole cutter from
  * ApeCommonTests.
  */
 using System;
@@ -22,6 +23,18 @@
     /// <summary>The goo of 009 ApeCommon.Grasshopper: elements and features carried through Grasshopper.</summary>
     public class ApeCommonGrasshopperTests
     {
+        /// <summary>
+        /// The two forms Grasshopper saves an archive in. Public because the theories take it as a
+        /// parameter.
+        /// </summary>
+        public enum ArchiveFormat
+        {
+            /// <summary>Text, as in a .ghx file.</summary>
+            Xml,
+            /// <summary>Bytes, as in a .gh file.</summary>
+            Binary
+        }
+
         /// <summary>The plainest element goo: validity is the element's.</summary>
         class CutterGoo : ApeGeometricGoo<CutterProxy>
         {
@@ -49,14 +62,25 @@
 
         /// <summary>
         /// Each step is asserted, so a failed serialize, parse or extract fails the test there
-        /// rather than leaving a half-read goo.
+        /// rather than leaving a half-read goo. The format is the form the archive takes between
+        /// writing and reading.
         /// </summary>
-        static T ThroughArchive<T>(GH_IO.GH_ISerializable goo) where T : GH_IO.GH_ISerializable, new()
+        static T ThroughArchive<T>(GH_IO.GH_ISerializable goo, ArchiveFormat format) where T : GH_IO.GH_ISerializable, new()
         {
             var archive = new GH_Archive();
             archive.AppendObject(goo, "Goo");
             var read = new GH_Archive();
-            Assert.True(read.Deserialize_Xml(archive.Serialize_Xml()));
+            switch (format)
+            {
+                case ArchiveFormat.Xml:
+                    Assert.True(read.Deserialize_Xml(archive.Serialize_Xml()));
+                    break;
+                case ArchiveFormat.Binary:
+                    Assert.True(read.Deserialize_Binary(archive.Serialize_Binary()));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
             var back = new T();
             Assert.True(read.ExtractObject(back, "Goo"));
             return back;
@@ -73,7 +97,7 @@
             var plane = new Plane(Point3d.Origin, Vector3d.YAxis, -Vector3d.XAxis); // turned a quarter about Z
             var goo = new CutterGoo(proxy, plane, false);
 
-            var back = ThroughArchive<CutterGoo>(goo);
+            var back = ThroughArchive<CutterGoo>(goo, ArchiveFormat.Xml);
             Assert.Equal(plane.XAxis, back.ElementPlane.XAxis);
             Assert.Equal(proxy.Id, back.Value.Id);
 
@@ -93,10 +117,13 @@
 
             // Goo that references a block stores only the block.
             var referenced = new CutterGoo(proxy, plane, false) { ReferenceID = id };
-            // Only the reference comes back from the archive, and Value is null.
-            var referencedBack = ThroughArchive<CutterGoo>(referenced);
-            Assert.Equal(id, referencedBack.ReferenceID);
-            Assert.Null(referencedBack.Value);
+            // Only the reference comes back from the archive, and Value is null, in either format.
+            foreach (var format in new[] { ArchiveFormat.Xml, ArchiveFormat.Binary })
+            {
+                var referencedBack = ThroughArchive<CutterGoo>(referenced, format);
+                Assert.Equal(id, referencedBack.ReferenceID);
+                Assert.Null(referencedBack.Value);
+            }
         }
 
         [Fact]
@@ -117,8 +144,53 @@
             Assert.False(goo.IsAlive);
         }
 
-        [Fact]
-        public void FeatureGooTransformsACopyAndPreviewsTheCutter()
+        [Theory]
+        [InlineData(ArchiveFormat.Xml, ArchiveFormat.Binary)]
+        [InlineData(ArchiveFormat.Binary, ArchiveFormat.Xml)]
+        public void ElementGooSurvivesBeingSavedAgainInTheOtherFormat(ArchiveFormat first, ArchiveFormat second)
+        {
+            ApeCommonTests.Doc();
+            var proxy = ApeCommonTests.HoleCutter();
+            // Off the origin and turned a quarter about Z, so that a lost origin or axis shows.
+            var plane = new Plane(new Point3d(1.5, -2.25, 3), Vector3d.YAxis, -Vector3d.XAxis);
+
+            var once = ThroughArchive<CutterGoo>(new CutterGoo(proxy, plane, false), first);
+            var twice = ThroughArchive<CutterGoo>(once, second);
+            foreach (var back in new[] { once, twice })
+            {
+                Assert.Equal(proxy.Id, back.Value.Id);
+                Assert.Equal(0, plane.Origin.DistanceTo(back.ElementPlane.Origin), 9);
+                Assert.Equal(plane.XAxis, back.ElementPlane.XAxis);
+                Assert.Equal(plane.YAxis, back.ElementPlane.YAxis);
+            }
+        }
+
+        [Theory]
+        [InlineData(ArchiveFormat.Xml, ArchiveFormat.Binary)]
+        [InlineData(ArchiveFormat.Binary, ArchiveFormat.Xml)]
+        public void FeatureGooSurvivesBeingSavedAgainInTheOtherFormat(ArchiveFormat first, ArchiveFormat second)
+        {
+            var hole = new ClearanceHole(new Plane(new Point3d(1.5, -2.25, 3), Vector3d.ZAxis), 5, 10, false);
+            var goo = new FeatureGoo(hole);
+
+            var once = ThroughArchive<FeatureGoo>(goo, first);
+            var twice = ThroughArchive<FeatureGoo>(once, second);
+            foreach (var back in new[] { once, twice })
+            {
+                // No block is referenced, so the name comes back without the "Referenced" prefix.
+                Assert.Equal("Clearance Hole", back.ToString());
+                var holeBack = Assert.IsType<ClearanceHole>(back.Value);
+                Assert.Equal(5, holeBack.Diameter);
+                Assert.Equal(0, hole.Plane.Origin.DistanceTo(holeBack.Plane.Origin), 9);
+                // The cutter is rebuilt after reading, and the preview box should not move.
+                Assert.Equal(0, goo.Boundingbox.Max.DistanceTo(back.Boundingbox.Max), 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(ArchiveFormat.Xml)]
+        [InlineData(ArchiveFormat.Binary)]
+        public void FeatureGooTransformsACopyAndPreviewsTheCutter(ArchiveFormat format)
         {
             var hole = new ClearanceHole(Plane.WorldXY, 5, 10, false);
             var goo = new FeatureGoo(hole);
@@ -135,7 +207,7 @@
             var blockId = Guid.NewGuid();
             goo.ReferenceID = blockId;
             Assert.Equal("Referenced Clearance Hole " + blockId, goo.ToString());
-            var back = ThroughArchive<FeatureGoo>(goo);
+            var back = ThroughArchive<FeatureGoo>(goo, format);
             Assert.Equal(blockId, back.ReferenceID);
             Assert.Equal(5, Assert.IsType<ClearanceHole>(back.Value).Diameter); // the feature itself is saved and read back
             // A zero diameter gives an invalid feature, and ToString then reports "Invalid"
